The splash window reports progress only through a thin bar. The status label shows whatever text the caller passes, so someone watching a long start-up cannot read how far along it is, and callers would have to work out a figure themselves.

Please add an option, off by default, that puts the current percentage after the status text, for example "Loading settings (50%)". It should be switchable from any thread at any time. The figure should always agree with the bar, also after the maximum changes, and switching the option off should bring back the plain text.

At the moment UpdateStatusText writes p_osText into guiLabel and then adds p_iProgress to the bar, provided the sum does not pass Maximum. The text and the bar position never meet: the label carries only the caller's words. A caller cannot easily supply the number itself either, because a step that overshoots is silently dropped, so a running total kept outside can drift away from what the bar shows. The form is the one place where Value and Maximum are both known, so the percentage belongs here.

I make it an option that starts off, because the existing caller passes a message and a step to UpdateStatusText and should see the label it sees today. The switch is a method, SetShowPercentage, and not a property, since SetMaxValue and UpdateStatusText already marshal themselves through InvokeRequired and a private delegate. A splash screen is typically driven from a thread other than the one that paints it, so a plain property would be unsafe to touch from there. It needs one more delegate taking a bool.

The label cannot be the only store of the text once a suffix is attached to it. If I appended to guiLabel.Text each time, a later recalculation would yield two figures in a row. So I keep the bare status text in a_osStatusText and always build the display from that. UpdateStatusText records it on every call, and switching the option on takes whatever the label holds at that moment, which also covers the case where no status has been sent yet or where the label was set by some other route.

The calculation has to run after the bar has moved, otherwise the label would lag one step behind. I leave the existing assignment of p_osText where it is, ahead of the bar, and call a small helper, ApplyPercentage, once the increment has been accepted or dropped. With the option off the helper returns immediately, so the plain path keeps both its result and its order. With it on, the label is assigned twice in a row, but the Refresh that follows paints only the final text.

Take a bar at 40 with Maximum 100 and a call with "Loading settings" and 10. Today the label reads "Loading settings" and the bar stands at 50; with the option on it reads "Loading settings (50%)". Now take a bar at 90 and a step of 15. The sum of 105 exceeds 100, so the bar stays at 90 both now and afterwards, and the label says 90%. That is the right answer: the number describes the bar the user is looking at, not the steps that were requested.

SetMaxValue is the other way the ratio can change. Raising Maximum from 100 to 200 with the bar at 50 halves the fraction, and a label still saying 50% would be wrong until the next status update. So it calls the same helper after assigning Maximum, and the label moves to 25%. A Maximum of zero is legal for a ProgressBar and would divide by zero, so the helper reports 0% there. The multiplication by 100 is done in long, because a large Value, such as a byte count, could overflow an int.

Switching off writes the remembered text back, so no stale suffix remains. Asking for the state already in force does nothing; without that check, a second request to switch on would capture the decorated label as the bare text and the figure would show up twice. The division truncates, so 100% appears only when the bar has really reached its maximum.

A test should pin the untouched label with the option off, the 50% case, the dropped step that stays at 90%, and the new figure after SetMaxValue. It should also switch on twice and then off, expecting the original text without any suffix, and call the switch from a worker thread while the form's message loop runs.

@@ -48,6 +48,16 @@
         /// </summary>
         private bool a_bCloseSplashScreenFlag = false;
 
+        /// <summary>
+        /// When true, the label shows the progress percentage after the status text.
+        /// </summary>
+        private bool a_bShowPercentageFlag = false;
+
+        /// <summary>
+        /// The status text without the percentage, so that the label can be rebuilt from it.
+        /// </summary>
+        private string a_osStatusText = null;
+
         #endregion
 
         #region Constructors
@@ -136,11 +146,13 @@
             else
             {
                 //handle the P.B. properly keep from incrementing wrong
+                a_osStatusText = p_osText;
                 guiLabel.Text = p_osText;
                 // An increment that would pass Maximum is dropped while the text still changes:
                 // with Value 90 and Maximum 100, a step of 15 gives 105, so the bar stays at 90.
                 if (guiPB_SplashScreen.Value + p_iProgress <= guiPB_SplashScreen.Maximum)
                     guiPB_SplashScreen.Value += p_iProgress;
+                ApplyPercentage();
                 // Refresh repaints synchronously, without waiting for the message loop to handle
                 // the invalidation.
                 this.Refresh();
@@ -160,8 +172,46 @@
                 this.Invoke(new SetMaxValueDelegate(SetMaxValue), new object[] { p_iValue });
             }
             else
+            {
                 guiPB_SplashScreen.Maximum = p_iValue;
-
+                ApplyPercentage();
+            }
+
+        }
+
+        /// <summary>
+        /// Switches the progress percentage after the status text on or off; it is off by default.
+        /// </summary>
+        /// <param name="p_bShow">true to show the percentage.</param>
+        public void SetShowPercentage(bool p_bShow)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetShowPercentageDelegate(SetShowPercentage), new object[] { p_bShow });
+            }
+            else if (p_bShow != a_bShowPercentageFlag)
+            {
+                if (p_bShow)
+                    a_osStatusText = guiLabel.Text;
+                else
+                    guiLabel.Text = a_osStatusText;
+                a_bShowPercentageFlag = p_bShow;
+                ApplyPercentage();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the status text and the bar position, if the option is on.
+        /// </summary>
+        private void ApplyPercentage()
+        {
+            if (!a_bShowPercentageFlag)
+                return;
+
+            // Maximum may be 0; long keeps the multiplication from overflowing.
+            int iMax = guiPB_SplashScreen.Maximum;
+            long lPercent = iMax > 0 ? guiPB_SplashScreen.Value * 100L / iMax : 0;
+            guiLabel.Text = string.Format("{0} ({1}%)", a_osStatusText, lPercent);
         }
 
 
@@ -321,6 +371,7 @@
         /// </summary>
         private delegate void ParameterDelegate(string p_osText, int p_iProgress);
         private delegate void SetMaxValueDelegate(int p_iValue);
+        private delegate void SetShowPercentageDelegate(bool p_bShow);
         private delegate void SplashShowCloseDelegate();
         #endregion
 
